The vertex-sampling test only ever builds a centreline whose arc turns left (positive bulge). An alignment helper that stepped every arc counterclockwise, whatever its bulge sign, would still pass. Real centrelines turn right as often as left, so right-hand curves would be exported on the wrong side without any test noticing. The tests should also pin down the sampled points of a clockwise arc. Each test should state which way its centreline turns, so that the expected coordinates can be read against the geometry. The existing counterclockwise expectations must stay exactly as they are.

Today `AddCentreline` always builds the same polyline: (0,0), then (10,0) with bulge `Math.Tan(Math.PI / 8)`, then (20,10) and (20,20). The positive bulge makes the middle segment a counterclockwise quarter arc about (10,10). Both tests use this one shape. The sampling test expects the arc points (14.794255,1.224174), (18.41471,4.596977) and (19.97495,9.292628), which are (10 + 10 sin θ, 10 − 10 cos θ) for θ = 0.5, 1 and 1.5 rad. Those are correct for a left turn.

The weak spot is that nothing ever gives `AlignmentHelper` an arc with a negative bulge, so its arc direction is never checked. Suppose the helper took the absolute bulge, or always advanced the angle counterclockwise from the arc start. The suite would still pass, because the only arc it sees turns counterclockwise. For an exporter that writes centreline vertices, a right-hand curve drawn as its left-hand mirror is exactly the silent error a test should catch.

The cheapest way to get a clockwise arc with numbers I can check by hand is to mirror the whole centreline in the x axis. The polyline becomes (0,0), (10,0) with bulge −tan(π/8), (20,−10) and (20,−20). The arc now runs clockwise about (10,−10) from (10,0) to (20,−10). Mirroring keeps every length the same. The arc still starts at distance 10 along the alignment, still has length 5π ≈ 15.708, and is still sampled at distances 10, 15, 20 and 25. The sample angles stay 0, 0.5, 1 and 1.5 rad past the start. The expected points are the existing ones with y negated: (10,0,0), (14.794255,−1.224174,0), (18.41471,−4.596977,0) and (19.97495,−9.292628,0). The lines add (0,0), (10,0), (20,−10) and (20,−20). I can write those strings down without any new arithmetic, and they clearly differ from the counterclockwise set.

Here is what a direction-blind helper would give. If it stepped counterclockwise from (10,0) about the correct centre (10,−10), the point at θ = 0.5 would be (10 − 10 sin 0.5, −10 + 10 cos 0.5), which is (5.205745, −1.224174). The x has moved back below 10, where the mirrored expectation has 14.794255. If it instead took the bulge as positive, it would put the centre at (20,0) and sweep counterclockwise from (10,0) to (20,−10), giving (11.224174, −4.794255) at θ = 0.5 instead. Either way the new assertion fails, which is the point of it.

I could write a separate polyline inline in a new test, but `AddCentreline` already holds the shape, the name "CL" and the description step. A second copy would drift. So I give `AddCentreline` a `clockwise` flag and derive a `side` factor of 1 or −1 from it. That factor multiplies the bulge and the y coordinates of the last two vertices. The first two vertices, (0,0) and (10,0), lie on the mirror axis, so they stay as they are. The flag is required rather than optional, so each call says which way its centreline turns. Both existing calls pass `clockwise: false`, which builds exactly today's polyline. The listing test's name, layer, type and description checks and the sampling test's expected strings stay unchanged.

The comment above the polyline in `AddCentreline` describes only the counterclockwise arc. It has to gain the mirrored case so it stays true. The summary on the existing sampling test says only "quarter arc of radius 10 about (10,10)". I make it say counterclockwise so the two tests read as a pair. The comment in `AddAlignment` explains that the third tuple item is the bulge. It should also state the sign convention, positive for counterclockwise and negative for clockwise, since the new test now depends on it. The file header describes what the tests build. One sentence there notes that the centreline can turn either way.

One edge case is the arc's start point. In the mirrored case it is still (10,0). It is computed as −10 + 10·cos 0 in y, which is 0, so the expected string is "(10,0,0)" as before and should not pick up a negative zero. This probably depends on how `ExportText.Of` formats values, but the existing test already relies on it printing "0" for computed zeros. The arc end (20,−10) is still not sampled, because 25 is short of 25.708 and the next step, 30, is past it. It still comes back as the start of the last line, so the duplicate-start, missing-end pattern is the same in both tests.

I considered a second clockwise case in the listing test. The listing depends only on whether an alignment has entities, not on which way it turns. I leave that test's intent alone beyond the explicit flag.

The new test should pin down the full ordered vertex list, as the existing one does, not just one sample. Order matters as much as position for an exporter. A helper that sampled the clockwise arc from its end backwards would also be wrong, and only the full list catches that. With `AlignmentHelper(id, 5)` and the mirrored centreline, the list must be "(0,0,0)", "(10,0,0)", "(10,0,0)", "(14.794255,-1.224174,0)", "(18.41471,-4.596977,0)", "(19.97495,-9.292628,0)", "(20,-10,0)", "(20,-20,0)".

@@ -1,6 +1,7 @@
 /*
  * Checks alignment listing and vertex sampling on an in-memory drawing. Each test builds a
- * TestDrawing and turns polylines into alignments through AddCentreline and AddAlignment. It then
+ * TestDrawing and turns polylines into alignments through AddCentreline and AddAlignment.
+ * AddCentreline turns its arc either way, so that sampling is checked in both directions. It then
  * reads them back through AlignmentHandling.GetAlignmentIds or AlignmentHelper. AddAlignment
  * creates alignments in CivilApplication.ActiveDocument, the same document that GetAlignmentIds is
  * given, so both work on the same alignments.
@@ -23,7 +24,7 @@
         public void GetAlignmentIdsListsAlignmentsThatHaveEntities()
         {
             var drawing = new TestDrawing();
-            var centreline = AddCentreline(drawing);
+            var centreline = AddCentreline(drawing, clockwise: false);
             // A one-vertex polyline has no segment, so this alignment has no entities and must be
             // left out; Single would throw if it were listed.
             AddAlignment(drawing, "Empty", Tuple.Create(5.0, 5.0, 0.0));
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Line (0,0)-(10,0), quarter arc of radius 10 about (10,10) to (20,10), line to (20,20).
+        /// Line (0,0)-(10,0), counterclockwise quarter arc of radius 10 about (10,10) to (20,10),
+        /// line to (20,20).
         /// Lines give both ends; the arc is sampled every 5 from its start (distance 10 along the
         /// alignment) while short of its end (25.708): angles 0, 0.5, 1 and 1.5 rad past (10,0).
         /// </summary>
@@ -45,7 +47,7 @@
         public void AlignmentHelperGivesLineEndsAndArcSamplesAtTheInterval()
         {
             var drawing = new TestDrawing();
-            var id = AddCentreline(drawing);
+            var id = AddCentreline(drawing, clockwise: false);
 
             // The interval 5 only steps along the arc; each straight line gives just its two ends.
             var vertices = new AlignmentHelper(id, 5).Vertices;
@@ -60,12 +62,38 @@
             }, ExportText.Of(vertices));
         }
 
-        private static ObjectId AddCentreline(TestDrawing drawing)
+        /// <summary>
+        /// The same centreline mirrored in the x axis: line (0,0)-(10,0), clockwise quarter arc of
+        /// radius 10 about (10,-10) to (20,-10), line to (20,-20). Lengths are unchanged, so the
+        /// arc is sampled at the same distances and angles, and the samples are the
+        /// counterclockwise ones with y negated. Stepping counterclockwise regardless of the bulge
+        /// would move the samples back towards x = 0 instead.
+        /// </summary>
+        [Fact]
+        public void AlignmentHelperSamplesClockwiseArcsOnTheirOwnSide()
+        {
+            var drawing = new TestDrawing();
+            var id = AddCentreline(drawing, clockwise: true);
+
+            var vertices = new AlignmentHelper(id, 5).Vertices;
+
+            Assert.Equal(new[]
+            {
+                "(0,0,0)", "(10,0,0)",
+                "(10,0,0)", "(14.794255,-1.224174,0)", "(18.41471,-4.596977,0)", "(19.97495,-9.292628,0)",
+                "(20,-10,0)", "(20,-20,0)",
+            }, ExportText.Of(vertices));
+        }
+
+        private static ObjectId AddCentreline(TestDrawing drawing, bool clockwise)
         {
             // Bulge tan(π/8) is the tangent of a quarter of 90°, so the segment from (10,0) to
-            // (20,10) is a counterclockwise quarter arc about (10,10).
-            var id = AddAlignment(drawing, "CL", Tuple.Create(0.0, 0.0, 0.0), Tuple.Create(10.0, 0.0, Math.Tan(Math.PI / 8)),
-                Tuple.Create(20.0, 10.0, 0.0), Tuple.Create(20.0, 20.0, 0.0));
+            // (20,10) is a counterclockwise quarter arc about (10,10). Clockwise mirrors the whole
+            // centreline in the x axis: the bulge changes sign and the arc runs from (10,0) to
+            // (20,-10) about (10,-10). The first two vertices lie on the axis and stay put.
+            double side = clockwise ? -1 : 1;
+            var id = AddAlignment(drawing, "CL", Tuple.Create(0.0, 0.0, 0.0), Tuple.Create(10.0, 0.0, side * Math.Tan(Math.PI / 8)),
+                Tuple.Create(20.0, side * 10.0, 0.0), Tuple.Create(20.0, side * 20.0, 0.0));
             // Alignment.Create takes no description, so it is set afterwards by opening the new
             // alignment for write in the transaction that drawing.Read gives.
             drawing.Read(tr => ((Alignment)tr.GetObject(id, OpenMode.ForWrite)).Description = "main road");
@@ -78,8 +106,9 @@
             var polyline = new Polyline();
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Each tuple is (x, y, bulge), applied to the segment starting at that vertex;
-                // start and end widths are 0.
+                // Each tuple is (x, y, bulge), applied to the segment starting at that vertex; a
+                // positive bulge turns counterclockwise and a negative one clockwise. Start and
+                // end widths are 0.
                 polyline.AddVertexAt(i, new Point2d(vertices[i].Item1, vertices[i].Item2), vertices[i].Item3, 0, 0);
             }
             var options = new PolylineOptions { PlineId = drawing.Add(polyline), EraseExistingEntities = true };
